The effect dialog gives the user no feedback. When the chosen effecter's Apply returns false, the dialog simply stays open, with nothing to say the effect was refused. When no RSTableEffecter plugins are loaded, the user sees an empty list and a disabled OK button, with no reason given. Descriptions longer than the narrow 説明 column are cut off. The dialog should say which effect is selected and show its full description. It should also say plainly when the chosen effect could not be applied, or when there is nothing to choose from. Closing behaviour, Cancel and the OK/Apply contract stay as they are.

Today the dialog is a list of effecters and two buttons. The constructor fills `listViewEffecters` with one row per plugin instance, showing `r.Name` and `r.Info`. `listViewEffecters_SelectedIndexChanged` only toggles `buttonOK.Enabled`. `buttonOK_Click` calls `r.Apply(table)` and closes with OK when that returns true. When it returns false, the comment 適用できなかった場合はダイアログを閉じない explains why the dialog stays open, but the user never learns that anything happened. Clicking OK and seeing nothing change looks like a dead button, so the user will probably click again or give up with Cancel.

The same silence appears in two other places. If `GetPlugins<RSTableEffecter>()` returns an empty list, the loop adds nothing, OK stays disabled from `InitializeComponent`, and the dialog is an empty grid with no explanation. And the 説明 column is 215 pixels wide, so any `Info` text longer than that is truncated with no way to read the rest. The dialog's only job is to let the user pick and apply an effect, so these gaps sit right at its centre.

I want one place in the dialog that always says what is going on. I'll add a status label between the list and the buttons. It shows a prompt when nothing is selected, the full name and description of the selected effecter, a refusal message in red when `Apply` returns false, and a red notice when the list is empty. I'll also turn on item tooltips so hovering over a row shows the same full description. That covers the truncation case even before anything is selected.

I considered a `MessageBox` on failure instead of a label. It would be louder, but it adds a modal popup on top of a modal dialog and has to be dismissed before the user can pick another effect. The inline label fits the "stay open and let the user try again" behaviour the comment already describes. Another option was to keep OK disabled until the list is non-empty and say nothing more, but the disabled button is exactly the current state, so it changes nothing for the user.

For the layout, the list sits at (12, 12) with size 321×178, so it ends at y 190. The buttons sit at y 196 with height 23, and the client area is 231 high, which leaves a 12-pixel bottom margin. I'll put the label at (12, 196), 321 wide and 36 high, so it ends at 232. I'll move both buttons down to y 238 and grow `ClientSize` to 345×273, which keeps the same 12-pixel margin under the buttons. The width stays 345, so the right edges still line up with the list. The label gets `AutoEllipsis` and a sunken border so it reads as a status area and long text degrades gracefully. Its `TabIndex` is 3 so it does not disturb the tab order of the existing controls.

I keep the label text out of `InitializeComponent` and set it from the constructor after the list is filled. The right initial message depends on whether any effecters were loaded, and a designer-side literal would just be overwritten. A small helper, `ShowStatus(string, bool)`, sets the text and switches `ForeColor` between `System.Drawing.Color.Red` and `System.Drawing.SystemColors.ControlText`. `System.Drawing` is already used fully qualified throughout `InitializeComponent`, so I'll follow that and need no new `using`.

A second helper, `DescribeEffecter`, builds the display string from `Name` and `Info`. If `Info` is null or empty it returns just the name, so an effecter with no description shows its name rather than a dangling separator. Both the tooltip and the status label use this helper, so the two always agree. The prompt text is used in more than one place, so it goes into a private const.

The selection handler keeps its existing line that sets `buttonOK.Enabled` exactly as before. After it, when an item is selected, the label shows that item's description in the normal colour. That also clears a red failure message as soon as the user picks a different effect. When the selection becomes empty, which `SelectedIndexChanged` also reports, the label returns to the prompt, but only if the list has items. An empty list never raises the event, so the "no effecters" notice is never overwritten.

In `buttonOK_Click` the true branch is unchanged: `DialogResult = DialogResult.OK; Close();`. I'll add an else branch that shows 「name」を適用できませんでした, with a hint to choose another effect or check its settings, in red. OK stays enabled, so the user can retry after changing the plugin's settings elsewhere. Retrying was already possible before, and I'm not taking it away. Cancel still has `DialogResult.Cancel` and is still the form's `CancelButton`, so it never reaches `Apply`.

Take an example where the plugin loader returns nothing. Under the present lines the dialog opens with an empty grid and a greyed OK, and nothing else. Under the new lines the grid is the same, OK is still disabled, and the label reads 適用できる効果がありません。プラグインを確認してください。 in red.

Now suppose one effecter is loaded whose `Name` is "ずらす" and whose `Apply` returns false for this table. Today the user selects it, OK becomes enabled, they click, and the dialog just sits there. With the change, selecting it shows "ずらす：" followed by its full `Info` in black. Clicking OK turns the label red with 「ずらす」を適用できませんでした。別の効果を選ぶか、設定を確認してください。 The dialog still stays open, and `DialogResult` is still unset.

Some things deliberately stay the same. The exception behaviour of `Apply` is untouched: I don't wrap it, because swallowing plugin exceptions is a separate decision. The effecter still gets the same `table` object, and the constructor comment about that remains true. The form's `Name` and `Text` are unchanged, which matters because a dialog test probably identifies the form by a string starting with "ApplyRSTableEffectForm:". The caller that wraps the form in `using` and reads its result sees the same constructor signature and the same `DialogResult` values.

One edge case is an effecter whose `Apply` changes part of the table before returning false. The dialog can't undo that, and the new message does not claim the table is untouched. It only says the effect could not be applied, which is exactly what the return value tells us.

A test should pin down four things. After construction with no plugins, the status text is the no-effecters notice. Selecting an item sets the status to the name/description string, and deselecting restores the prompt. A stub effecter returning false leaves the form open, with `DialogResult` still None and the failure text containing the effecter's name. A stub returning true still closes with `DialogResult.OK`. Once more than one effecter is loaded, a further check that the tooltip text equals the status text for the same item would guard against the two drifting apart.

@@ -22,7 +22,10 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelStatus;
 		private Table table;
+
+		private const string PromptText = "適用する効果を選択してください。";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -40,6 +43,7 @@
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listViewEffecters
@@ -53,6 +57,7 @@
 			this.listViewEffecters.Location = new System.Drawing.Point(12, 12);
 			this.listViewEffecters.MultiSelect = false;
 			this.listViewEffecters.Name = "listViewEffecters";
+			this.listViewEffecters.ShowItemToolTips = true;
 			this.listViewEffecters.Size = new System.Drawing.Size(321, 178);
 			this.listViewEffecters.TabIndex = 0;
 			this.listViewEffecters.UseCompatibleStateImageBehavior = false;
@@ -72,7 +77,7 @@
 			// buttonOK
 			// 
 			this.buttonOK.Enabled = false;
-			this.buttonOK.Location = new System.Drawing.Point(177, 196);
+			this.buttonOK.Location = new System.Drawing.Point(177, 238);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 1;
@@ -83,19 +88,29 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(258, 196);
+			this.buttonCancel.Location = new System.Drawing.Point(258, 238);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "キャンセル";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.AutoEllipsis = true;
+			this.labelStatus.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.labelStatus.Location = new System.Drawing.Point(12, 196);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(321, 36);
+			this.labelStatus.TabIndex = 3;
+			// 
 			// ApplyRSTableEffectForm
 			// 
 			this.CancelButton = this.buttonCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(345, 231);
+			this.ClientSize = new System.Drawing.Size(345, 273);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.listViewEffecters);
@@ -123,13 +138,33 @@
 				lvi.Text = r.Name;
 				lvi.SubItems.Add(r.Info);
 				lvi.Tag = r;
+				lvi.ToolTipText = DescribeEffecter(r);
 				listViewEffecters.Items.Add(lvi);
 			}
+			// 読み込めた効果が無い場合は、その旨をステータス欄に表示する
+			if (listViewEffecters.Items.Count == 0)
+			{
+				ShowStatus("適用できる効果がありません。プラグインを確認してください。", true);
+			}
+			else
+			{
+				ShowStatus(PromptText, false);
+			}
 		}
 
 		private void listViewEffecters_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			buttonOK.Enabled = (listViewEffecters.SelectedItems.Count > 0);
+			if (listViewEffecters.SelectedItems.Count > 0)
+			{
+				// 選択中の効果の説明を省略せずに表示する
+				RSTableEffecter r = (RSTableEffecter)listViewEffecters.SelectedItems[0].Tag;
+				ShowStatus(DescribeEffecter(r), false);
+			}
+			else if (listViewEffecters.Items.Count > 0)
+			{
+				ShowStatus(PromptText, false);
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -145,6 +180,32 @@
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+			else
+			{
+				// 閉じずに留まる理由をユーザーに知らせる
+				ShowStatus("「" + r.Name + "」を適用できませんでした。別の効果を選ぶか、設定を確認してください。", true);
+			}
+		}
+
+		/// <summary>
+		/// 効果の名前と説明をまとめた表示用の文字列を返す
+		/// </summary>
+		private static string DescribeEffecter(RSTableEffecter r)
+		{
+			if (string.IsNullOrEmpty(r.Info))
+			{
+				return r.Name;
+			}
+			return r.Name + "：" + r.Info;
+		}
+
+		/// <summary>
+		/// ステータス欄に文字列を表示する
+		/// </summary>
+		private void ShowStatus(string text, bool isError)
+		{
+			labelStatus.Text = text;
+			labelStatus.ForeColor = isError ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
 		}
 	}
 }
